TabControlManager keeps the list and the tab control in step with a flag that marks its own selection changes, but the rule for raising and lowering that flag is written out three times and in two different styles. SetActivePage saves and restores it in a finally block, while the two SelectedIndexChanged handlers set it and clear it by hand around nearly identical bodies. A later fix to one copy can easily miss the others and bring back echoed selections. Have the rule and the copying between controls each stated once, with selection, focus, repainting and error display behaving as they do now.

The class keeps two controls on the same index, and _changedByCode is what stops them from echoing each other's changes back. When the user picks a list entry, the list handler assigns the tab control's SelectedIndex, that assignment raises the tab control's own event, and the second handler has to recognise the change as ours and leave. Everything depends on the flag being true during the assignment and back to its earlier value afterwards.

Today that rule lives in three places. SetActivePage keeps the old value in checkChangedByCode, sets the flag, and restores it in a finally block. The two handlers use another form: they return if the flag is set, set it inside the try, catch and show any exception, and then write false after the catch. Both forms are right where they stand, but a reader has to work out separately why each is right, and the list handler carries a comment just to justify the plain reset.

The handlers are also near copies of each other. Each checks the flag, reads its own control's SelectedIndex, tests for zero or more, raises the flag, assigns the index to the other control, invalidates the list, shows an exception through LogHelper.ShowError and lowers the flag. The only real differences are which control is read, which is assigned, and that the list handler also calls Focus on the list before repainting it.

I split this into two ideas. The first is the flag's lifetime: a small private disposable, CodeChangeScope, remembers the flag's value when it is created, sets it to true, and puts the remembered value back in Dispose. The second is the copying: a private CopySelection takes the index just selected and a delegate that selects it in the other control, and holds the guard, the repaint and the error handling for both directions.

A disposable suits this file better than a method that runs a delegate under the flag. The drawing code already uses that idiom with ClipRegionSetter, and SetActivePage can keep its body exactly as it is, with a using statement where the try was. Wrapping that body in an anonymous method would work too, but it would bury the workaround for a tab control without a handle one level deeper for no gain.

For the handlers I do want a delegate, because TabControl and ListBox share no base type that exposes SelectedIndex. Passing a boolean for the direction and branching inside would join the two bodies only on paper. Action<int> comes from System, which the file already imports, and the anonymous method syntax asks nothing recent of the compiler. The lines unique to each direction stay in the handler named after that direction.

Another tempting shortcut is to have both handlers call SetActivePage. I leave that alone, because it does more than they do: it also hides the previously shown page when the selection moves, and it assigns both controls, including the one that raised the event. It has no catch either, so an exception would leave the handler instead of being shown. That would be a change of behaviour dressed up as a cleanup.

Take a user choosing the list entry at index 2. Under the present lines the flag is false, so the handler goes on, sets it to true, assigns 2 to the tab control, whose handler returns at once, then focuses and invalidates the list and resets the flag to false. Under the new lines CopySelection receives 2, opens the scope, runs the delegate that assigns 2 and focuses the list, invalidates the list, and the scope restores false. The order of calls on the controls is the same.

Now take an index of -1, which is what a list with nothing selected reports. The present handler enters the try, skips the inner block because -1 fails the test for zero or more, and writes false to a flag that is already false. The new guard returns before any scope is opened, since -1 is below zero. Neither control is touched in either version, and index 0 still passes, so the first page remains selectable.

Nesting is the case that makes saving the old value worthwhile. Suppose something reacting to the tab change calls SetActivePage(0) while a list click is still being copied. The flag is already true, so the inner scope remembers true and restores true, and only the outer scope brings it back to false. That is what checkChangedByCode achieves today. The handlers always enter with the flag false because of the guard, so restoring the remembered value is the same as their plain reset.

Where the catch sits relative to the scope needs care. Today, if assigning the other control throws, LogHelper.ShowError runs while the flag is still true, and only afterwards is it cleared. ShowError probably opens a dialog, and events may arrive while it is up, so I keep the try inside the using block rather than around it. With the nesting reversed, the flag would drop before the error is displayed, a quiet difference worth a comment in the code.

There are two small differences in mechanics. Each handler now reads its control's SelectedIndex before the guard is checked and outside the try; the read changes no selection, and I see no realistic way for it to fail inside that control's own event. Also, if ShowError itself threw, the present handlers would leave the flag stuck at true and stop synchronising, whereas the scope restores it on the way out. No caller needs to adapt to either, and the signature of SetActivePage is unchanged.

Some comments have to move with the code. The summary on _changedByCode says that both handlers return at once, but the check now sits in CopySelection, so it should say that and name the one writer of the flag. The file header gets a similar touch. The explanation of saving and restoring moves from SetActivePage to the scope, and the remark there that the list is assigned while the flag is still true remains correct, because that line stays within the using block.

A test should pin down behaviour rather than the helpers. Selecting index 2 in the list should leave the tab control at 2, and selecting 1 in the tab control should bring the list to 1. After SetActivePage(0), a further selection in the list should still carry across, which shows that the flag came back down. The most valuable case calls SetActivePage from a handler on the tab control's event during a list selection, then checks that both controls agree and that the next selection is still copied.

@@ -3,7 +3,8 @@
  * an invisible size and fills the list with each page's Text in page order. It also wires both
  * controls' SelectedIndexChanged events, so a selection made in either control is copied to the
  * other by index. The shared _changedByCode flag marks a change this class is making itself, which
- * makes the other handler return early instead of echoing the change back.
+ * makes the other handler return early instead of echoing the change back. Only CodeChangeScope
+ * sets and restores that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         private ListBox _lstBox = null;
         private TabControl _tabControl = null;
         /// <summary>
-        /// Set while this class is changing a selection itself; both SelectedIndexChanged handlers
-        /// return at once while it is true.
+        /// True while this class is changing a selection itself; CopySelection, which serves both
+        /// SelectedIndexChanged handlers, does nothing then. Written only by CodeChangeScope.
         /// </summary>
         private bool _changedByCode = false;
         /// <summary>
@@ -68,11 +69,7 @@
         public void SetActivePage(int pageIndex)
         {
             if (pageIndex < 0 || pageIndex >= _tabControl.TabPages.Count) return;
-            // Saving the flag and restoring it in finally lets a call made while another change is
-            // under way leave the flag true, instead of clearing it early.
-            bool checkChangedByCode = _changedByCode;
-            _changedByCode = true;
-            try
+            using (new CodeChangeScope(this))
             {
                 // Under Mono a TabControl with no handle (its dialog not shown yet, or closed again)
                 // only records the index and leaves the page shown before visible over the new one,
@@ -87,10 +84,6 @@
                 // back to the tab control.
                 _lstBox.SelectedIndex = pageIndex;
             }
-            finally
-            {
-                _changedByCode = checkChangedByCode;
-            }
         }
 
         public void SetActivePageByID(int pageID)
@@ -133,47 +126,42 @@
 
         private void _lstBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_changedByCode) return;
-            try
-            {
-                int selectedIndex = _lstBox.SelectedIndex;
-                if(selectedIndex >= 0)
-                {
-                    // Set before changing the tab index, so the _tabControl_SelectedIndexChanged
-                    // that this assignment raises returns early.
-                    _changedByCode = true;
-                    _tabControl.SelectedIndex = selectedIndex;
-                    _lstBox.Focus();
+            CopySelection(_lstBox.SelectedIndex, delegate(int index)
+            {
+                _tabControl.SelectedIndex = index;
+                _lstBox.Focus();
+            });
+        }
+
+        private void _tabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            CopySelection(_tabControl.SelectedIndex, delegate(int index)
+            {
+                _lstBox.SelectedIndex = index;
+            });
+        }
+
+        /// <summary>
+        /// Brings the other control to an index just selected in one of them and repaints the list.
+        /// Does nothing for a change this class is making itself, or when nothing is selected.
+        /// </summary>
+        private void CopySelection(int selectedIndex, Action<int> selectInOther)
+        {
+            if (_changedByCode || selectedIndex < 0) return;
+            // The event raised by selectInOther comes back here and must find the flag set. The
+            // catch is inside the scope, so the flag also stays set while an error is shown.
+            using (new CodeChangeScope(this))
+            {
+                try
+                {
+                    selectInOther(selectedIndex);
                     _lstBox.Invalidate();
                 }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.ShowError(ex);
-            }
-            // This point is reached only if the flag was false on entry, so resetting it here
-            // restores that state even after an exception.
-            _changedByCode = false;
-        }
-
-        private void _tabControl_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (_changedByCode) return;
-            try
-            {
-                int selectedIndex = _tabControl.SelectedIndex;
-                if (selectedIndex >= 0)
-                {
-                    _changedByCode = true;
-                    _lstBox.SelectedIndex = selectedIndex;
-                    _lstBox.Invalidate();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.ShowError(ex);
-            }
-            _changedByCode = false;
+                catch (Exception ex)
+                {
+                    LogHelper.ShowError(ex);
+                }
+            }
         }
 
         private void _lstBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -209,6 +197,29 @@
             }
         }
 
+        /// <summary>
+        /// Keeps _changedByCode true for the length of a using block. Dispose restores the value
+        /// found at the start, so a block entered while another change is under way leaves the flag
+        /// true instead of clearing it early.
+        /// </summary>
+        private sealed class CodeChangeScope : IDisposable
+        {
+            private readonly TabControlManager _owner;
+            private readonly bool _previousValue;
+
+            public CodeChangeScope(TabControlManager owner)
+            {
+                _owner = owner;
+                _previousValue = owner._changedByCode;
+                owner._changedByCode = true;
+            }
+
+            public void Dispose()
+            {
+                _owner._changedByCode = _previousValue;
+            }
+        }
+
 
     }
 }
